Timetable entries that share a time have no defined order. Comparing two of them says they are equal even when they do different things, so the same method can list simultaneous steps differently from one sort to the next. Missing entries and undefined (NaN) times also count as equal to everything, which makes sorting unreliable.

Give entries one repeatable order: time first, then content, with missing entries and undefined times in front. Entry kinds should be able to ask to come earlier or later within a time. Comparing by time alone must remain possible, and setting an undefined time again should not count as a change.

The comparison that sorts timetable entries looks at one value only. CompareTo casts its argument, checks Time with greater-than and less-than, and returns 0 for whatever is left. For different, well-defined times that is right. For everything else, 0 covers three very different situations: two entries that happen at the same moment, an argument that is null, and a time that cannot be compared at all.

The first situation is the everyday one. Take two entries of the same type at 1.5, one with the parameter string "Temperature=20" and the other with "Temperature=40". Today both directions return 0, so the comparer claims they are interchangeable, and they are not. List and array sorting in .NET is not stable, so any owner that sorts with this comparer, which is probably what the timetable collections do, may put either one first.

That matters because the order of a timetable is content to its reader. Two methods holding the same steps can be presented differently, and any comparison made row by row then finds differences that do not exist. The cure belongs in the entry, since the entry knows what tells it apart from another one at the same time.

The other two situations break the rules a sort relies on. With a NaN time, both greater-than and less-than are false, so the result is 0 against every other entry. With times 1.0, NaN and 2.0, the first equals the second and the second equals the third, yet the first is smaller than the third. The null case has the same flaw: null equals an entry at 1.0 and also one at 2.0. A sort over such data can leave even the valid entries out of order.

For time itself I rely on double.CompareTo. It gives -1, 0 and +1 for ordinary values exactly as the present branches do, and it defines NaN as equal to NaN and smaller than any number. An entry with an undefined time therefore lands at the top of the table, where someone is likely to notice it. For null I follow the platform convention that null precedes every object, so comparing an entry with null gives +1 where it gives 0 today. An argument of another type still fails in the cast with InvalidCastException.

For entries at the same time, the candidates for a tie-break are already there. Function returns the type name, and GetParameter is documented to contain the complete parameter information, to differ for different parameters and to match for equal ones. Those two strings together describe what an entry does, which is precisely what a content order needs. In the example at 1.5, the entry with 20 now compares as -1 against the one with 40, and the reverse gives +1.

Both strings are compared ordinally. A culture-aware comparison could order the same method differently on two machines, which would defeat the purpose. The price is that numbers inside the parameter string sort as text, so "Temperature=100" comes before "Temperature=20". I accept that, because the aim is a repeatable order and not a numerically pretty one. The documentation of GetParameter gains a third point asking that the string not depend on the thread culture, since a decimal comma on one machine would otherwise creep into the order.

Alphabetical order of type names is repeatable but carries no meaning. Some kinds of entry may need to stand before others at the same moment, so I add a protected virtual method, GetSimultaneousRank, which is consulted before the strings and returns 0 by default. I prefer a number to an overridable comparison: with two different derived classes, each overriding the comparison in its own way, a against b and b against a could contradict each other. Comparing two ranks cannot.

ObjectID stays out of the order on purpose. It is settable and can be restored after the fact, so including it would let an entry move merely because its identity has been reassigned. Two entries that agree in time, rank, function and parameter still compare as 0, and exchanging them changes nothing about what the timetable does. The documentation of the return value says so, so that nobody reads 0 as meaning the same object.

Some code may use the comparison to ask whether two entries share a time, and for that code a non-zero answer on a tie would be a change of meaning. I have to check callers for a test against 0. For them there is a public static CompareByTime, which compares two entries by time alone and also accepts null on either side. Its signature fits Comparison<T>, so it can be handed directly to a list sort, and CompareTo uses it for its own first step, which keeps a single definition of time order.

I considered adding IComparable<T> to the class and decided against it. A generic list would then prefer the typed interface, and a derived class that re-implements only the untyped one would silently be bypassed. The gain would be one avoided cast, which is not worth that risk. The result also stays within -1, 0 and +1: String.CompareOrdinal may return any magnitude, so I reduce it with Math.Sign in case something tests for exactly 1.

The Time setter has its own notion of equality, the != operator, and it disagrees with the new order about NaN. Setting NaN over NaN passes that check every time, although the entry neither changes nor moves. Using CompareTo there aligns the two. For ordinary numbers nothing shifts: 1.5 over 1.5 is still ignored, 2.0 over 1.5 is still taken, and 0.0 and negative zero are still the same.

There is one consequence for owners. The position of an entry now depends on its parameter string as well as its time, so a list that is to remain sorted has to react to the "Parameter" change as well as to "Time". I state that where the change notification is documented, and I note at Function that the type name takes part in the order, because renaming a type can now move its entries within a time. The cost is small: parameter strings are built only when time, rank and function all agree, and an entry compared with itself returns at once.

Tests should pin the order itself. Different times win regardless of rank and content; at equal times a lower rank comes first, then function, then parameter, and swapping the operands flips the sign. Shuffling a set of entries with ties and sorting it should always give the same sequence of contents. Further cases are null giving +1, a foreign type throwing, NaN sorting before 1.0 and equal to NaN by time, entries differing only in ObjectID giving 0, and a second assignment of NaN raising no "Time" change.

@@ -3,8 +3,9 @@
 namespace Agilent.DriverBase.DriverBaseBO
 {
   /// <summary>
-  /// Base for one timed entry of a timetable; it sorts by Time and restores its ID through
-  /// ObjectID, Function and Parameter.
+  /// Base for one timed entry of a timetable. Entries sort by Time; entries at the same time sort by
+  /// rank, Function and Parameter, so that the same content always gives the same order. The ID is
+  /// restored through ObjectID, Function and Parameter.
   /// </summary>
   [CollectionValidation(true)] 
   public abstract class TimeTableEntryBaseType : MethodPart, ITimetableEntry, IComparable, ITimeTableEntryWithRestorableObjectID
@@ -40,6 +41,8 @@
     ///The derived class must implement this method in a way that meets the following requirements (i.e. in order to support compare operations and editing):
     ///(1) The parameter string must contain the _complete_ function parameter information. Parameter strings must not match for different parameters (aka return a hash code that is different in this case)
     ///(2) If two parameter settings are equal, the parameter string must match (i.e. be equal as well).
+    ///(3) The parameter string should not depend on the culture of the current thread, because it takes part in the order of entries
+    ///that have the same time.
     ///</summary>
     protected abstract string GetParameter();
     #region ---Properties---
@@ -55,9 +58,9 @@
       }
       set
       {
-        // Exact comparison of doubles; a change event is raised only when the value actually
-        // differs.
-        if (m_time != value)
+        // Exact comparison with the same notion of equal times as the sort order. Setting NaN over
+        // NaN is therefore no change, whereas != would report one every time.
+        if (m_time.CompareTo(value) != 0)
         {
           m_time = value;
           // signal that the object has been changed
@@ -162,7 +165,8 @@
       get
       {
           // The type name serves as the function ID and is also used as TypeID; the setter ignores
-          // its value.
+          // its value. It takes part in the order of entries at the same time as well, so renaming
+          // a type can move its entries within that time.
           return this.GetType().ToString();
       }
       set
@@ -187,7 +191,9 @@
     #endregion
     /// <summary>
     /// Parameter is derived from other values, so after any change its string is compared with the
-    /// last one and "Parameter" is raised only when it differs.
+    /// last one and "Parameter" is raised only when it differs. The string also takes part in the
+    /// sort order, so an owner that keeps its entries sorted has to react to "Parameter" as well as
+    /// to "Time".
     /// </summary>
     protected override void OnObjectChanged()
     {
@@ -236,29 +242,72 @@
     }
 
     ///<summary>
-    ///Standard comparer sorts by ascending time order.
-    ///</summary>
-    ///<parameter name="obj"></parameter>
-    ///<returns></returns>
+    ///Standard comparer sorts by ascending time order. Entries at the same time are ordered by
+    ///GetSimultaneousRank, then by Function and then by Parameter.
+    ///</summary>
+    ///<parameter name="obj">The entry to compare with; null sorts before every entry.</parameter>
+    ///<returns>
+    ///-1, 0 or +1. 0 means that both entries do the same at the same time; their ObjectID may still
+    ///differ, as it is not part of the order.
+    ///</returns>
     public int CompareTo (object obj)
     {
-      // The cast throws InvalidCastException for an object of another type; null makes the cast
-      // yield null and the result 0, so null compares equal.
-      TimeTableEntryBaseType tCompareTimeInstrStep = (TimeTableEntryBaseType)obj;
-      if (null != tCompareTimeInstrStep)
-      {
-        // Ascending by time, e.g. 1.5 sorts before 2.0, and equal times give 0.
-        if (Time>tCompareTimeInstrStep.Time)
-          return +1;
-        else if (Time < tCompareTimeInstrStep.Time)
-          return -1;
-        else // Equal
-          return 0;
-      }
-      else
-      {
+      // Sorting may compare an entry with itself; no parameter string is needed for that.
+      if (object.ReferenceEquals(this, obj))
         return 0;
-      }
+
+      // The cast throws InvalidCastException for an object of another type; null stays null and is
+      // handled by CompareByTime.
+      TimeTableEntryBaseType other = (TimeTableEntryBaseType)obj;
+      int result = CompareByTime(this, other);
+      if (result == 0)
+        result = CompareSimultaneous(other);
+      return result;
+    }
+
+    ///<summary>
+    ///Compares two entries by time only, for callers that need to know whether entries share a time.
+    ///Null sorts before every entry, and an undefined time (NaN) sorts before every other time.
+    ///</summary>
+    ///<returns>-1, 0 or +1; 0 means that both entries have the same time.</returns>
+    public static int CompareByTime(TimeTableEntryBaseType x, TimeTableEntryBaseType y)
+    {
+      if (null == x)
+        return (null == y) ? 0 : -1;
+      if (null == y)
+        return +1;
+
+      // Ascending by time, e.g. 1.5 sorts before 2.0. Unlike the operators, double.CompareTo also
+      // gives NaN a fixed place.
+      return x.Time.CompareTo(y.Time);
+    }
+
+    ///<summary>
+    ///Rank of this entry among entries at the same time; a lower rank comes first. A derived class
+    ///overrides this if its entries have to stand before or after other kinds of entries.
+    ///</summary>
+    ///<remarks>
+    ///The rank should be fixed for a type or follow from the values in Parameter, because no change
+    ///event is raised for the rank itself.
+    ///</remarks>
+    protected virtual int GetSimultaneousRank()
+    {
+      return 0;
+    }
+
+    ///<summary>
+    ///Orders this entry and another one that has the same time.
+    ///</summary>
+    private int CompareSimultaneous(TimeTableEntryBaseType other)
+    {
+      int result = GetSimultaneousRank().CompareTo(other.GetSimultaneousRank());
+      // Ordinal comparison, so that the order does not depend on the culture.
+      if (result == 0)
+        result = String.CompareOrdinal(Function, other.Function);
+      if (result == 0)
+        result = String.CompareOrdinal(Parameter, other.Parameter);
+      // CompareOrdinal may return any magnitude; only the sign is passed on.
+      return Math.Sign(result);
     }
     #region ---OnGetErrors---
     /// <summary>
